Financial progress rows and funding-source rows hold both a planned amount and the amount settled in the current period, but nothing says what share of the plan that is. Every report or check that needs the percentage has to divide, guard against a zero plan and round on its own. These rows should expose the realisation percentage directly, consistently rounded and empty when there is no plan.

`CPostepFinansowyPozycja` carries `WYDATKI_WNIOSKOWANE`, the spending requested in the application, and `WYDATKI_BIEZACE`, the spending in the settlement period. `CZrodloFinansowaniaPozycja` has the same pairing in `WARTOSC_KWALIF_AUTOR` and `WARTOSC_OKRES_ROZLICZENIOWY`. Both classes are plain property bags, so anything that wants "how much of the plan was used" has to compute it itself. The import fills these values from XML, and a row whose planned value is zero is quite possible, for example a task with no requested funds. A caller that divides naively would throw `DivideByZeroException` for decimals. That is why the percentage belongs on the row, next to the two numbers it depends on.

I am adding a read-only `decimal?` property named `PROCENT_REALIZACJI` to both classes. It follows the existing upper-case naming of those rows. I chose a computed getter, like `NumerWniosku` in the indicator row, over a stored value that the import would have to set. A stored value could drift out of sync when `WYDATKI_BIEZACE` or `WARTOSC_OKRES_ROZLICZENIOWY` is accumulated later. A getter never goes stale. A separate helper class would split one small formula across files for no gain.

The edge case is a zero denominator. Here the property returns null instead of 0 or 100, because "no plan" differs from "nothing spent" and a report should be able to show a blank. The result is the current value times 100 divided by the planned value, rounded to two decimal places with `MidpointRounding.AwayFromZero`. I avoid the default banker's rounding because people check these figures by hand. Values above 100 or below zero are not clamped. Overspending or corrections show up as they are, which matches how `CWniosek` already compares achieved values against target values without capping them. The file has no `using` directives, so I fully qualify `System.Math` and `System.MidpointRounding` and leave the header alone. The property has only a getter, so serializers that skip read-only members probably ignore it and any saved format stays unchanged. Every existing assignment to `TRESC`, `OPIS`, `WYDATKI_WNIOSKOWANE` or `KOD` still compiles.

Take two examples. A task row with `WYDATKI_WNIOSKOWANE` = 12000 and `WYDATKI_BIEZACE` = 3000 has no percentage on the object today; with the new getter it yields 25.00. A funding-source row with `WARTOSC_KWALIF_AUTOR` = 30000 and `WARTOSC_OKRES_ROZLICZENIOWY` = 10000 yields 33.33, from 33.333… rounded. A row whose planned value is 0 yields null and does not throw.

Tests should cover the ordinary ratio, the rounding at a midpoint (for example 1 of 800, which gives 0.125 and rounds to 0.13, and a value landing exactly on .005), the null result for a zero plan, and a result above 100 when current spending exceeds the plan. They should run the same cases against both classes.

@@ -14,6 +14,20 @@
         public decimal WYDATKI_BIEZACE { get; set; }
 
         public bool FLAGA_WYDATKI_OGOLEM { get; set; }
+
+        /// <summary>
+        /// Udział wydatków bieżących w wydatkach wnioskowanych w procentach (2 miejsca po przecinku);
+        /// null, gdy wydatki wnioskowane są równe zero.
+        /// </summary>
+        public decimal? PROCENT_REALIZACJI
+        {
+            get
+            {
+                if (WYDATKI_WNIOSKOWANE == 0)
+                    return null;
+                return System.Math.Round(WYDATKI_BIEZACE * 100 / WYDATKI_WNIOSKOWANE, 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     public class CPostepRzeczowyPozycja
@@ -43,6 +57,20 @@
         public decimal WARTOSC_KWALIF_AUTOR { get; set; }
 
         public decimal WARTOSC_OKRES_ROZLICZENIOWY { get; set; }
+
+        /// <summary>
+        /// Udział wartości z okresu rozliczeniowego w wartości kwalifikowalnej w procentach (2 miejsca po przecinku);
+        /// null, gdy wartość kwalifikowalna jest równa zero.
+        /// </summary>
+        public decimal? PROCENT_REALIZACJI
+        {
+            get
+            {
+                if (WARTOSC_KWALIF_AUTOR == 0)
+                    return null;
+                return System.Math.Round(WARTOSC_OKRES_ROZLICZENIOWY * 100 / WARTOSC_KWALIF_AUTOR, 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     public class CHarmonogramDoKSI
